A provider description records how names must be written for its database: a table qualifier such as "[", and whether fields need the table name and the schema name in front. It offers no way to apply those settings, so code that writes SQL has to work out the closing "]", the separators and the flag combinations for itself. A name containing the closing character is easy to get wrong. A provider should be able to give a correctly quoted single name and a complete field reference that follows its own settings. Existing settings and their defaults must stay as they are.

The class holds a set of facts about how a database wants its SQL written. Three of them belong together: TableQualifier, TableNameRequiredOnFields and SchemaNameRequiredOnFields. At present each is a plain property with a doc comment of a few words, and nothing combines them. The constructor comment says that new providers use "[" as table qualifier and that field names get both table and schema qualifiers by default, but that is only a statement of intent that some other code has to carry out.

The awkward part is that TableQualifier holds just the opening mark. For a double quote or a backtick the same character closes the name, but for "[" the closing mark is "]", and the property does not say so. Anyone who puts the same text on both sides gets a broken name with the default provider. The knowledge of which mark closes which is about the provider's syntax, so it fits here better than in each place that writes SQL.

The two flags have a similar gap. They are independent booleans, so four combinations exist, yet a schema in front of a field with no table between them is not a usable reference. The present doc comments leave that case open. I want one place that decides it, and the doc comments to state the decision.

I plan two public methods. QuoteName takes one bare name and returns it between the provider's marks. GetFieldReference takes a schema, a table and a field, and puts the quoted parts together with dots according to the flags. QuoteName is public in its own right because a FROM clause needs a quoted table or schema name without a field behind it.

The obvious alternative is a second setting for the closing mark. I decide against it. The class is probably saved somewhere, given the kind of data it holds, and a new stored value would be absent from every provider already described, so I would need the derivation from "[" anyway. Packing both marks into TableQualifier with a separator is worse, because code that reads the property today expects the opening mark alone. Deriving the closing mark inside a method leaves the stored data untouched.

Take a default provider with the schema dbo, the table Order and the field Ship]To. Today the object can only hand over "[" and two true flags, and the caller must do the rest. A caller who repeats the qualifier on both sides ends up with [Order[ for the table. With the new methods GetFieldReference returns [dbo].[Order].[Ship]]To]. The "]" inside the field name is doubled, which is the customary way to keep it from ending the name early.

As a second example, take a provider whose TableQualifier is a double quote and whose SchemaNameRequiredOnFields is false. For the same schema, the table Orders and the field Total, the result is "Orders"."Total". If TableNameRequiredOnFields is false as well, it is just "Total" in its quotes. With the table flag off and the schema flag on, the answer is still the field alone, since the schema is only considered once the table name is in place.

A provider may have no qualifier at all, as the words "if any" in the present doc comment admit. When TableQualifier is null or blank, QuoteName returns the name as it came, and GetFieldReference gives dbo.Orders.Total. Spaces around a qualifier are trimmed before use, so a carelessly typed " [ " still closes with "]". The name itself is not trimmed, because a quoted name may legitimately carry a space at either end.

Missing names need different treatment depending on which one is missing. Plenty of ODBC sources have no schemas, and the schema flag is on by default, so a null or blank schema must simply be left out; otherwise the default provider would be useless for them. A missing field, or a missing table when the table is required, is a mistake in the call. Returning [] or a reference with a stray dot would only move the failure to the database, so QuoteName throws an ArgumentException for a null or blank name. When the table flag is off the table name is never looked at, so it may be null.

Names have to arrive bare. If a caller passes [Order] already in brackets, the default provider treats the brackets as part of the name and produces [[Order]]]. I could try to recognise such input, but a bracket can be a real character in a name, and guessing would make the result depend on the spelling. In the same way a dotted text like dbo.Orders is one name to QuoteName, and the doc comment says that it takes a single name.

Nothing that exists changes its behaviour. The constructor keeps its assignments, the properties keep their names and types, and the connection classes that create a new provider and compare its Driver go on as before. Only comments around the settings are reworded, so that they point at what now follows them. Whether code elsewhere builds such references by hand and should move over still has to be checked, and it can happen separately.

A test should pin down the default provider with all three names, the doubled closing mark for both "[" and a double quote, and a blank qualifier. It should cover all four flag combinations, with attention to the one where only the schema flag is on. It should also check that a null schema is skipped, that a null table throws when it is required and is ignored when it is not, and that a blank field name always throws.

@@ -14,7 +14,8 @@
         public DataProviderType()
         {
             // New providers quote strings and dates with a single quote, use "[" as table
-            // qualifier and start with an empty, not null, keyword list.
+            // qualifier (QuoteName closes it with "]") and start with an empty, not null,
+            // keyword list.
             DatabaseID = null;
             InsertDate = null;
             Name = "";
@@ -24,8 +25,8 @@
             NumericEncloser = "";
             BoolEncloser = "";
             StringEncloser = "'";
-            // Field names get both table and schema qualifiers by default; update and insert are
-            // allowed, stored procedures are not.
+            // Field names get both table and schema qualifiers by default, see
+            // GetFieldReference; update and insert are allowed, stored procedures are not.
             TableNameRequiredOnFields = true;
             UpdateAllowed = true;
             InsertAllowed = true;
@@ -78,7 +79,8 @@
         /// </summary>
         public string StringEncloser { get; set; }
         /// <summary>
-        /// TableName Needed on Fields
+        /// TableName Needed on Fields. When false, GetFieldReference gives the field name alone,
+        /// whatever SchemaNameRequiredOnFields says.
         /// </summary>
         public bool TableNameRequiredOnFields { get; set; }
         /// <summary>
@@ -99,11 +101,37 @@
         public string ProviderGUID { get; set; }
 
         /// <summary>
-        /// Table Qualifiers if any
+        /// Table Qualifiers if any. Only the opening mark is stored, QuoteName finds the closing
+        /// one.
         /// </summary>
         public string TableQualifier { get; set; }
 
         /// <summary>
+        /// Puts the table qualifier around a single schema, table or field name
+        /// </summary>
+        /// <param name="name">Bare name, without qualifiers</param>
+        /// <returns>Quoted name, or the name as it is when there is no table qualifier</returns>
+        public string QuoteName(string name)
+        {
+            if (name == null || name.Trim() == "")
+            {
+                throw new ArgumentException("A name is required.", "name");
+            }
+            if (TableQualifier == null || TableQualifier.Trim() == "")
+            {
+                return name;
+            }
+            else
+            {
+                // "[" is closed by "]", any other qualifier by itself. A closing mark inside the
+                // name is doubled, so "a]b" gives "[a]]b]".
+                var start = TableQualifier.Trim();
+                var end = start == "[" ? "]" : start;
+                return start + name.Replace(end, end + end) + end;
+            }
+        }
+
+        /// <summary>
         /// Unsupported Keywords
         /// </summary>
         public string[] DriverKeyWords { get; set; }
@@ -119,7 +147,8 @@
         public bool SemiColonOnEnd { get; set; }
 
         /// <summary>
-        /// Schema name Needed on Fields
+        /// Schema name Needed on Fields. Only has effect in GetFieldReference together with
+        /// TableNameRequiredOnFields, as a schema can not stand directly before a field.
         /// </summary>
         public bool SchemaNameRequiredOnFields { get; set; }
 
@@ -177,5 +206,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Field name as this provider needs it in SQL, with table and schema name if required
+        /// </summary>
+        /// <param name="schemaName">Bare schema name, null or blank if there is none</param>
+        /// <param name="tableName">Bare table name, only used if required on fields</param>
+        /// <param name="fieldName">Bare field name</param>
+        /// <returns>Quoted names separated by dots</returns>
+        public string GetFieldReference(string schemaName, string tableName, string fieldName)
+        {
+            var reference = QuoteName(fieldName);
+            if (TableNameRequiredOnFields)
+            {
+                reference = QuoteName(tableName) + "." + reference;
+                // Not every database has schemas, so a missing one is left out.
+                if (SchemaNameRequiredOnFields && schemaName != null && schemaName.Trim() != "")
+                {
+                    reference = QuoteName(schemaName) + "." + reference;
+                }
+            }
+            return reference;
+        }
     }
 }
